Refilling a combo box or list view with the clear option set loses whatever the user had selected, even when the same text is in the new values. Callers that reload a list should be able to ask for the selection to be kept where the text still exists, so that a refresh does not cost the user their choice. Existing calls must behave as they do now.

Both fill methods empty the control with Items.Clear when clear_existing is true and then add the new strings one by one. Nothing reads the selection before the clear, so once the loop ends the control holds the right items but none of them is selected. A form that reloads its values would have to remember the selection itself and put it back after each fill. The fill method is the one place that knows both the moment just before the clear and the moment the new items are in, so the option belongs there.

I add an optional last parameter, false by default, to the longer form of each method. Callers in the program pass four arguments, such as a box, an array, true and false, and those calls still compile and take the old path. Making it the default behaviour would be wrong: some forms probably rely on an empty selection after a fill, and restoring one raises the control's selection events. Any caller that turns the option on should expect those events too, even though the selected text is the same as before.

The text is what I remember, not the position, because the new array may be in another order. Take a combo box holding Red and Green with Green selected, refilled with Blue and Green. Today SelectedIndex ends at -1; with the option it ends at 1. If the new array holds only Blue, the lookup gives -1 and nothing is selected, which is honest: picking some other item would put a choice in the user's mouth. The match is exact, so Green and green count as different values. If the new values hold the text twice, the first one wins.

A list view can have several items selected, so there I keep all their texts and look for one unselected item for each. With A and C selected and a refill of C and B, only C comes back selected. Skipping items that are already selected matters when texts repeat: two selected rows with the same text restore two rows, and one selected row restores only one. The focused row and the scroll position are not restored; that is a separate matter.

When clear_existing is false the items stay in place and there is nothing to put back, so the option has no effect then. A selected blank entry is lost if blanks are not allowed in the refill, since it is no longer among the items. Tests should pin down the default call leaving nothing selected after a clear, a reordered refill, a refill without the old text, a multiple selection of which only part survives, and repeated texts in the list view.

@@ -51,8 +51,17 @@
 		FillComboBox(target_combobox, values_array, true, false);
 	}
 
-	public static void FillComboBox(ComboBox target_combobox, string[] values_array, bool clear_existing, bool allow_blank_values)
-	{
+	/// <summary>
+	/// With keep_selection set, an item selected before clearing is selected again if the new values
+	/// contain exactly the same text; otherwise nothing is selected.
+	/// </summary>
+	public static void FillComboBox(ComboBox target_combobox, string[] values_array, bool clear_existing, bool allow_blank_values, bool keep_selection = false)
+	{
+		// Clearing drops the selection, so its text is read first
+		string selected_text = clear_existing && keep_selection
+			? target_combobox.SelectedItem?.ToString()
+			: null;
+
 		if (clear_existing)
 		{
 			target_combobox.Items.Clear();
@@ -69,6 +78,12 @@
 					target_combobox.Items.Add(values_array[item_count]);
 				}
 			}
+		}
+
+		if (selected_text != null)
+		{
+			// IndexOf gives -1 when the text is gone, which leaves nothing selected
+			target_combobox.SelectedIndex = target_combobox.Items.IndexOf(selected_text);
 		}
 	}
 
@@ -142,8 +157,17 @@
 		FillListView(target_listview, ref values_array, clear_items, false);
 	}
 
-	public static void FillListView(ListView target_listview, ref string[] values_array, bool clear_existing, bool allow_blank_values)
-	{
+	/// <summary>
+	/// With keep_selection set, each item selected before clearing is selected again if the new
+	/// values contain exactly the same text.
+	/// </summary>
+	public static void FillListView(ListView target_listview, ref string[] values_array, bool clear_existing, bool allow_blank_values, bool keep_selection = false)
+	{
+		// Clearing drops the selection, so the texts are read first
+		string[] selected_texts = clear_existing && keep_selection
+			? target_listview.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray()
+			: Array.Empty<string>();
+
 		if (clear_existing)
 		{
 			target_listview.Items.Clear();
@@ -159,6 +183,19 @@
 				}
 			}
 		}
+
+		foreach (string selected_text in selected_texts)
+		{
+			// Skip items already selected, so that repeated texts are restored one for one
+			ListViewItem match = target_listview.Items
+				.Cast<ListViewItem>()
+				.FirstOrDefault(i => i.Text == selected_text && !i.Selected);
+
+			if (match != null)
+			{
+				match.Selected = true;
+			}
+		}
 	}
 
 	public static Icon GetSystemIcon(string path_name, bool large_icon)
